The axis gizmo is drawn every frame, but each draw does more GL state work than this small fixed shape needs. Positions and colours sit in two separate buffers, so every frame binds and unbinds two buffers and fetches vertex data from two places. The colour buffer is also marked as dynamic even though nothing ever changes it. The gizmo should draw with as little per-frame state churn as possible. Its output must not change: the same 27 segments in the same red, green and blue, and the same way for callers to set it up and draw it.

The constructor builds two parallel arrays of 54 entries. `_axisVertices` holds positions and `_axisColor` holds one `Color4` per vertex. `SetVBO` uploads each array into its own buffer object. Positions go in with `StaticDraw`, 54*12 = 648 bytes. Colours go in with `DynamicDraw`, 54*16 = 864 bytes. `Draw` enables the two client states, then binds the position buffer, sets `VertexPointer` and unbinds. It then binds the colour buffer, sets `ColorPointer` and unbinds again. After that it draws 54 vertices as `Lines`.

`Draw` is the hot path here. The form calls it each time it renders. The form creates the object as `new ViewAxis(1.0f, 0.8f, 0.05f)`, calls `SetVBO` once, and calls `Draw` from the render path. The data never changes after construction, yet every frame pays for four `BindBuffer` calls and two separate sources. Each vertex's position and colour live 648-plus bytes apart in different buffer objects, so fetching one vertex reads from two streams.

The `DynamicDraw` hint on the colour buffer is also wrong for this data. Nothing ever writes the colours again after `SetVBO`. A dynamic hint can lead the driver to keep that buffer where the CPU can update it cheaply rather than where the GPU reads it fastest. That cost is paid on every draw, for data that is really static.

My approach is to interleave the two arrays into one buffer at upload time. Each vertex becomes seven floats: X, Y, Z, then R, G, B, A. That gives a stride of 28 bytes, with the colour starting 12 bytes into each vertex. `Draw` then binds a single buffer, points `VertexPointer` at offset 0 and `ColorPointer` at offset 12, both with stride 28, and unbinds once. That is two binds per frame instead of four. Each vertex's attributes also sit next to each other in memory. The single buffer is uploaded as `StaticDraw`, which fixes the misleading hint at the same time.

I considered other routes the code suggests. The smallest change would flip the colour hint to `StaticDraw` and leave the two buffers alone. That fixes the hint but keeps the doubled binding and the split fetch. A second option is packing colours into four unsigned bytes, which would cut the colour data to a quarter. But 0.3 does not map exactly onto a byte: 0.3*255 is 76.5, and either 76 or 77 gives a value slightly off 0.3. The task says the drawn colours must stay the same, so I keep the colours as floats.

I also looked at a display list or a vertex array object. A display list would be a step backwards. A VAO changes how client state is set up around other draws in the same context, and I cannot confirm the rest of the renderer tolerates that. Interleaving stays inside this class and keeps the same fixed-function client-array model that `Draw` already uses.

I build the interleaved array in `SetVBO`, not in the constructor. The constructor stays untouched, and both in-memory arrays keep their current meaning and documentation. The loop copies `_axisVertices[k]` into slots `k*7` to `k*7+2` and `_axisColor[k].R/G/B/A` into `k*7+3` to `k*7+6`. It runs once, at setup, so its cost does not matter. The float array is local and becomes garbage once `BufferData` has copied it. The CPU-side arrays stay as fields, as they are today.

The numbers become three private constants so that `SetVBO` and `Draw` cannot drift apart. `FloatsPerVertex` is 7. `VertexStride` is `FloatsPerVertex * sizeof(float)`, which is 28. `ColorOffset` is `3 * sizeof(float)`, which is 12. `sizeof(float)` is a compile-time constant in C#, so these are valid `const` declarations. The upload size becomes `interleaved.Length * sizeof(float)`, which is 378*4 = 1512 bytes. That equals 54*28, and it is exactly the sum of the old 648 and 864. The buffer comment should state that figure, just as the old ones stated 648 and 864.

Here are two concrete vertices for the arguments the form passes. Vertex 1 of block 0 is the X tip, (1,0,0), in red. Today it is read from bytes 12–23 of the position buffer and bytes 16–31 of the colour buffer. With the change, floats 7 to 13 of the single buffer hold 1, 0, 0, 1, 0, 0, 1, at bytes 28–55. The vertex pointer reads the first three, and the colour pointer at 28+12 = 40 reads the last four. Vertex 36 starts block 2: the origin, coloured (0, 0.3, 1, 1). Its position now sits at byte 36*28 = 1008 and its colour at byte 1020. The GL fetches the same values as before, just from neighbouring addresses.

The shape and colours do not change. `DrawArrays(PrimitiveType.Lines, 0, 54)` is left alone, and the interleaved buffer still holds exactly 54 vertices, so the segment count stays 27. Both client states are still enabled before the draw and disabled after it, and the line width call stays where it is. The pointer calls still capture the buffer bound at call time with their offsets, so unbinding right after them remains safe. I update the comment next to them to say that one buffer now backs both.

`_vertexBufferObjectColor` goes away, and `Dispose` deletes only the one remaining buffer. Both fields are private, so nothing outside depends on them. The public surface stays the same: the constructor, `SetVBO`, `Draw` and `Dispose` keep their signatures and calling order. The three calls the form makes behave as before. Disposing before `SetVBO` deletes buffer 0, which GL ignores, just as happens today with two zero ids. Calling `SetVBO` twice still leaks the first buffer, as it already does. That is not part of this task, so I leave it. The header comment describes two buffers and has to be rewritten to describe one interleaved buffer.

A test for this should pin down the layout rather than any timing. Building with (1.0, 0.8, 0.05) and interleaving should give 378 floats. Floats 0–6 should be 0, 0, 0, 1, 0, 0, 1, and floats 7–13 should be 1, 0, 0, 1, 0, 0, 1. The entry for vertex 36 should start 0, 0, 0, 0, 0.3, 1, 1. Every colour slot within a block of 18 vertices should be identical. With a GL context, a rendered frame of the gizmo should match the current output pixel for pixel. A check that the stride is 28 and the colour offset is 12 would catch anyone later changing one constant without the other.

@@ -1,9 +1,9 @@
 /*
  * Builds a three-axis wireframe arrow set, coloured red, green and blue, and draws it as GL line
- * segments. The constructor fills matching position and colour arrays in memory. SetVBO copies
- * both arrays into buffer objects. Draw binds those buffers as vertex and colour arrays and issues
- * one draw call, and Dispose deletes the buffers. SetVBO needs a current GL context and must run
- * before Draw.
+ * segments. The constructor fills matching position and colour arrays in memory. SetVBO packs
+ * both arrays, vertex by vertex, into one interleaved buffer object. Draw binds that buffer once
+ * for both the vertex and colour arrays and issues one draw call, and Dispose deletes the buffer.
+ * SetVBO needs a current GL context and must run before Draw.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -26,8 +26,24 @@
         /// </summary>
         private Color4[] _axisColor = new Color4[54];
 
+        /// <summary>
+        /// Floats per interleaved vertex: 3 for the position followed by 4 for the colour.
+        /// </summary>
+        private const int FloatsPerVertex = 7;
+        /// <summary>
+        /// Byte distance between consecutive vertices in the interleaved buffer, 7*4=28.
+        /// </summary>
+        private const int VertexStride = FloatsPerVertex * sizeof(float);
+        /// <summary>
+        /// Byte offset of the colour within one interleaved vertex, after the 3 position floats.
+        /// </summary>
+        private const int ColorOffset = 3 * sizeof(float);
+
+        /// <summary>
+        /// One buffer holding position and colour side by side for every vertex, so a draw binds a
+        /// single buffer and reads each vertex from one place.
+        /// </summary>
         private int _vertexBufferObject;
-        private int _vertexBufferObjectColor;
 
         /// <summary>
         /// la is the shaft length, lb the distance along the axis of the head's square base, and lc
@@ -138,17 +154,26 @@
         }
         public void SetVBO()
         {
+            // Positions and colours go into one array, vertex by vertex, so Draw can feed both
+            // attributes from a single buffer. Neither changes after construction, so the data is
+            // uploaded once as static.
+            float[] interleaved = new float[_axisVertices.Length * FloatsPerVertex];
+            for (int k = 0; k < _axisVertices.Length; k++)
+            {
+                int o = k * FloatsPerVertex;
+                interleaved[o] = _axisVertices[k].X;
+                interleaved[o + 1] = _axisVertices[k].Y;
+                interleaved[o + 2] = _axisVertices[k].Z;
+                interleaved[o + 3] = _axisColor[k].R;
+                interleaved[o + 4] = _axisColor[k].G;
+                interleaved[o + 5] = _axisColor[k].B;
+                interleaved[o + 6] = _axisColor[k].A;
+            }
+
             _vertexBufferObject = GL.GenBuffer();
             GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexBufferObject);
-            // The size in bytes is the vertex count times 3 floats of 4 bytes: 54*12=648.
-            GL.BufferData(BufferTarget.ArrayBuffer, _axisVertices.Length * 4 * 3, _axisVertices, BufferUsageHint.StaticDraw);
-
-            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-
-            _vertexBufferObjectColor = GL.GenBuffer();
-            GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexBufferObjectColor);
-            // Color4 holds 4 floats, so the colour data takes 54*16=864 bytes.
-            GL.BufferData(BufferTarget.ArrayBuffer, _axisColor.Length * 4 * 4, _axisColor, BufferUsageHint.DynamicDraw);
+            // The size in bytes is the vertex count times the stride: 54*28=1512.
+            GL.BufferData(BufferTarget.ArrayBuffer, interleaved.Length * sizeof(float), interleaved, BufferUsageHint.StaticDraw);
 
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         }
@@ -157,14 +182,12 @@
             GL.EnableClientState(ArrayCap.VertexArray);
             GL.EnableClientState(ArrayCap.ColorArray);
 
-            // The pointer call records the buffer bound at that moment with offset 0, so the
-            // buffer can be unbound right after without losing the source.
+            // Both pointers read from the one interleaved buffer, so it is bound once. Each pointer
+            // call records that buffer with its offset, so the buffer can be unbound right after
+            // without losing the source.
             GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexBufferObject);
-            GL.VertexPointer(3, VertexPointerType.Float, 0, 0);
-            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-
-            GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexBufferObjectColor);
-            GL.ColorPointer(4, ColorPointerType.Float, 0, 0);
+            GL.VertexPointer(3, VertexPointerType.Float, VertexStride, 0);
+            GL.ColorPointer(4, ColorPointerType.Float, VertexStride, ColorOffset);
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 
             GL.LineWidth(1.0f);
@@ -179,7 +202,6 @@
         {
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
             GL.DeleteBuffer(_vertexBufferObject);
-            GL.DeleteBuffer(_vertexBufferObjectColor);
         }
     }
 }
